Several calls that overlap in time break the stone pillar. A second MoveStone during a move starts a competing move: the two fight over the pillar's height, and the first one to finish stops the sound while the pillar is still travelling. A second SplitStone during a slide does the same. Opening also snaps the halves back to the closed point, and the first slide to end stops the dust early.

Each call should redirect whatever motion is running, from where things are now. The halves should travel in straight lines and end exactly on their targets. A move should shift the halves by the same amount as the pillar, wherever they currently are, instead of forcing them to their open positions.

Today every MoveStone call starts its own MoveStoneCoro, and every SplitStone call starts its own SplitStoneCoro. Nothing records whether one is already running. Each coroutine also keeps a private copy of where it started. The move copies moveStartPos into a local pos. The split copies the halves' positions, or startPos, into origLeftPos and origRightPos, and fixes its targets at the start in curLeftEndPos and curRightEndPos.

Take two MoveStone(true) calls one second apart at 60 frames per second, starting from height y0. The first coroutine has already pushed moveStartPos to about y0+3, so the second starts its own pos there. From then on both coroutines add 3 times deltaTime to their own copies and both write transform.position each frame. The later one wins within a frame. The first stops at about y0+15 after five seconds and calls audio.Stop while the second still moves the pillar for another second up to about y0+18. The caller asked for two moves, got one and a fifth, and the sound cut out before the pillar stopped.

The split has the same shape, and it is worse visually. An opening call always sets origLeftPos and origRightPos to startPos, so a SplitStone(false) issued while a close is running makes the halves jump back to the closed point. Then two loops write the halves each frame. Whichever slide ends first sets both emission rates to 0 while the other slide is still moving the halves.

Two smaller flaws sit in the same loops. The slide uses Vector3.Slerp on world positions, which interpolates direction and length about the world origin rather than along the segment. Take a pillar at (0, 0.5, 0) and a right half opening to (1.5, 0.5, 0). Halfway, Slerp turns the direction through 35.8 of the 71.6 degrees between them and uses the average length, 1.04. That gives about (0.61, 0.84, 0), so the half rides 0.34 above its line. Lerp gives (0.75, 0.5, 0). Also, both loops make their last pass while timer is still below maxTimer. The move overshoots by up to one frame's worth, and the slide stops at t of about 0.997, a few thousandths short of its target.

The last flaw is in the move itself. Each frame it writes leftEndPos and rightEndPos straight into the halves' positions. A move after a close therefore throws the halves, which are still visible for their five seconds of dust, back to their open spots. A move during a slide tears them away from the slide every frame. It also forces the halves' y and startPos.y to the pillar's y, which only happens to be right when they start at the same height.

The code itself suggests two remedies. The first is to keep a handle to the running coroutine and stop it before starting a new one. StopCoroutine with a Coroutine handle depends on the engine version, and this component still uses the old audio and collider shorthands. I would rather not rely on it. It would also throw away the pending state: a stopped move forgets how far it still had to go. The second remedy is to ignore calls while busy. That would silently drop a caller's request, and a close that arrives during an opening would be lost.

So I turn each motion into one long-lived loop that reads its goal from fields, plus a boolean that tells a call whether the loop exists. StartCoroutine runs the body up to the first yield before it returns, so setting the flag at the top of the coroutine is enough. A second call in the same frame already sees it.

For the move, the fields are currentHeight and targetHeight, both seeded from transform.position.y in Start. MoveStone adds moveDistance, 15, to targetHeight in the requested direction, and starts MoveStoneCoro only if moving is false. The loop steps with Mathf.MoveTowards at moveSpeed, 3 units per second, until currentHeight equals targetHeight. A single move still takes five seconds, but now lands exactly 15 units away. In the earlier example the second call raises the target to y0+30. The pillar reaches it after ten seconds of travel, and the sound stops once, when it arrives. An up call followed by a down call sends the target back and turns the pillar around.

I compare heights with plain inequality on purpose. MoveTowards returns the target exactly once it is within one step. I also pass the new height itself into the shifting helper and assign currentHeight from it. Accumulating a difference could leave a float residue that never quite matches the target, and the loop would never end. A deltaTime of 0 just means the loop waits.

The shifting itself moves into ShiftStone. It reads both halves' world positions before moving the pillar, and afterwards sets them to those positions plus the same dy. That works whether or not the halves are parented to the pillar, and whether they are open, closed or mid-slide. The same dy is added to leftEndPos, rightEndPos, startPos and the two new slide origins, so later splits happen at the new height and a slide that is running keeps its shape. One consequence a caller could notice is deliberate. Halves placed at a different height from the pillar keep that offset instead of being flattened to the pillar's y on the first frame.

For the split, the fields are splitFromLeft, splitFromRight, splitClosing and splitTimer, plus the splitting flag. SplitStone keeps everything it did before up to audio.Play: hiding the pillar, showing the halves and turning the dust on. It then decides the origin. If a slide is running, or the call closes, the origin is the halves' current positions. Otherwise it is startPos, exactly as before. The call then records the direction, resets the timer and starts SplitStoneCoro only if nothing is sliding. The running loop reads origin and target every frame, so a restart takes effect on the next frame without a jump. A restarted slide takes the full splitDuration of five seconds from wherever the halves are, which is slower than strictly needed but smooth.

After the loop, the halves are placed exactly on their targets and splitting is cleared. Then the emission rates go to 0, so the dust now ends once, when the last requested slide finishes. The close branch tests splitClosing instead of the old parameter, because the direction can change while the slide runs. The delayed hide still checks collider.enabled, and that remains enough. To have the collider enabled at that moment after a further split, a whole open-and-close would have to finish within five seconds, which a five-second slide that can only be restarted cannot do. ShowSplitOnly also disables the collider and so keeps protecting the halves, as it does now.

Callers keep the same signatures. GameplayController's SplitStone(false) and the test's MoveStone(), SplitStone() and SplitStone(true) compile unchanged. Because the halves now end exactly on leftEndPos and rightEndPos, the test's expected x gap of 3 after opening and 0 after closing holds with room to spare. SplitStoneCoro loses its parameter and moveStartPos goes away, but both are private. The file's header comment and the comments inside both loops describe the old copying behaviour, so I rewrite them to describe pending heights, retargeting and exact landing.

A test should pin several things down. Two up calls should leave the pillar 30 above where it began, and up then down should leave it where it began. The sound should stop only after the final arrival. SplitStone(false) during a close should not move either half on the next frame beyond one step of the slide. After a split has finished, the halves should sit exactly on their end positions. A move made after a close should leave the halves' x where the close put them.

@@ -2,10 +2,11 @@
  * Drives a stone pillar that can rise or sink as a whole, or break into a left and a right half
  * that slide apart and back together. Start records each half's scene position as its open
  * position. It reads the point where both halves sit at zero local offset as the closed position,
- * then puts them back at the open positions. MoveStone shifts the pillar and all three stored
- * positions together, so a later split happens at the new height. SplitStone hides the whole
- * pillar, shows the halves and slides them in a coroutine. When closing, it restores the whole
- * pillar at the end.
+ * then puts them back at the open positions. MoveStone adds one full move to a pending height
+ * and a single coroutine carries the pillar, the halves and every stored position there, so a
+ * later split happens at the new height. SplitStone hides the whole pillar, shows the halves
+ * and slides them in a single coroutine; a call while a slide runs turns it around from where
+ * the halves are. When closing, it restores the whole pillar at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,27 @@
 	private Vector3 rightEndPos;
 	private Vector3 startPos;
 
-	private Vector3 moveStartPos;
+	// One MoveStone call adds moveDistance to the pending height; the pillar travels there at
+	// moveSpeed units per second, so a single move still takes 5 seconds.
+	private const float moveDistance = 15f;
+	private const float moveSpeed = 3f;
+	private float currentHeight;
+	private float targetHeight;
+	private bool moving;
+
+	// A split slide lasts splitDuration seconds from splitFromLeft/splitFromRight towards the
+	// closed point or the open positions. SplitStone may restart it while it runs.
+	private const float splitDuration = 5f;
+	private Vector3 splitFromLeft;
+	private Vector3 splitFromRight;
+	private bool splitClosing;
+	private float splitTimer;
+	private bool splitting;
 	
 	// Use this for initialization
 	void Start () {
-		// MoveStoneCoro starts from this value and writes each new height back into it, so a
-		// second move continues from where the first one stopped.
-		moveStartPos = transform.position;
+		// The pillar rests at its scene height until a move asks for another one.
+		currentHeight = targetHeight = transform.position.y;
 
 		leftEndPos = splitLeft.transform.position;
 		rightEndPos = splitRight.transform.position;
@@ -79,35 +94,55 @@
 		// move does not restart it.
 		if(audio && !audio.isPlaying)
 			audio.Play();
-		StartCoroutine(MoveStoneCoro(up));
-	}
-
-	IEnumerator MoveStoneCoro(bool up)
-	{
-		float timer = 0f;
-		float maxTimer = 5f;
-		Vector3 pos = moveStartPos;
-		while(timer < maxTimer)
-		{
-			// The pillar moves at 3 units per second for 5 seconds of summed frame time, so one
-			// call shifts it by about 15 units.
-			pos.y += (up ? 1f : -1f)*Time.deltaTime*3f;
-			// Copying the new height into every stored position keeps the halves level with the
-			// pillar, and makes later splits and moves use that height.
-			leftEndPos.y = pos.y;
-			rightEndPos.y = pos.y;
-			startPos.y = pos.y;
-			moveStartPos.y = pos.y;
-
-			transform.position = pos;
-			splitLeft.transform.position = leftEndPos;
-			splitRight.transform.position = rightEndPos;
-
-			timer += Time.deltaTime;
+		// Each call adds one full move to the pending height, so a second call during a move
+		// extends or cancels it instead of racing the first.
+		targetHeight += (up ? 1f : -1f)*moveDistance;
+		if(!moving)
+			StartCoroutine(MoveStoneCoro());
+	}
+
+	IEnumerator MoveStoneCoro()
+	{
+		moving = true;
+		while(currentHeight != targetHeight)
+		{
+			// MoveTowards lands exactly on the pending height instead of overshooting by the
+			// last frame.
+			float newHeight = Mathf.MoveTowards(currentHeight, targetHeight, moveSpeed*Time.deltaTime);
+			ShiftStone(newHeight);
 			yield return null;
 		}
+		moving = false;
+		// The sound stops only when the last pending move has arrived.
 		if(audio)
 			audio.Stop();
+	}
+
+	private void ShiftStone(float newHeight)
+	{
+		float dy = newHeight - currentHeight;
+		currentHeight = newHeight;
+
+		// The halves are read before the pillar moves, so they keep their own place whether they
+		// are children of the pillar or not, open, closed or halfway through a slide.
+		Vector3 leftPos = splitLeft.transform.position;
+		Vector3 rightPos = splitRight.transform.position;
+		leftPos.y += dy;
+		rightPos.y += dy;
+
+		Vector3 pos = transform.position;
+		pos.y = currentHeight;
+		transform.position = pos;
+		splitLeft.transform.position = leftPos;
+		splitRight.transform.position = rightPos;
+
+		// Every stored position moves by the same amount, so later splits and a slide that is
+		// running now both use the new height.
+		leftEndPos.y += dy;
+		rightEndPos.y += dy;
+		startPos.y += dy;
+		splitFromLeft.y += dy;
+		splitFromRight.y += dy;
 	}
 
 	public void SplitStone(bool close = false)
@@ -119,43 +154,53 @@
 		splitLeft.GetComponentInChildren<ParticleSystem>().emissionRate = 20f;
 		splitRight.GetComponentInChildren<ParticleSystem>().emissionRate = 20f;
 		audio.Play();
-		StartCoroutine(SplitStoneCoro(close));
-	}
-
-	IEnumerator SplitStoneCoro(bool close = false)
+		// A call while a slide runs turns it around from where the halves are now instead of
+		// starting a second slide that fights the first. Otherwise opening starts both halves
+		// from the closed point and closing starts from wherever the halves currently are.
+		if(splitting || close)
+		{
+			splitFromLeft = splitLeft.transform.position;
+			splitFromRight = splitRight.transform.position;
+		}
+		else
+			splitFromLeft = splitFromRight = startPos;
+		splitClosing = close;
+		splitTimer = 0f;
+		if(!splitting)
+			StartCoroutine(SplitStoneCoro());
+	}
+
+	IEnumerator SplitStoneCoro()
 	{
 		//break apart stone
-		float timer = 0f;
-		float maxTimer = 5f;
-		Vector3 origRightPos = splitRight.transform.position;
-		Vector3 origLeftPos = splitLeft.transform.position;
-		// Opening always starts both halves from the closed point. Closing starts from wherever
-		// the halves currently are.
-		if(!close)
-			origLeftPos = origRightPos = startPos;
-		Vector3 curLeftEndPos = close ? startPos : leftEndPos;
-		Vector3 curRightEndPos = close ? startPos : rightEndPos;
-		while(timer < maxTimer)
-		{
-			// Vector3.Slerp interpolates the direction and length of each world position, not a
-			// straight line between them. The loop exits before timer/maxTimer reaches 1, so the
-			// halves stop close to, not exactly at, their targets.
-			Vector3 leftPos = Vector3.Slerp (origLeftPos, curLeftEndPos, timer/maxTimer);
-			Vector3 rightPos = Vector3.Slerp (origRightPos, curRightEndPos, timer/maxTimer);
+		splitting = true;
+		while(splitTimer < splitDuration)
+		{
+			// Starting points and targets are read every frame, so a move or a new SplitStone call
+			// during the slide takes effect at once. Lerp keeps each half on the straight line
+			// between its start and its target.
+			float t = splitTimer/splitDuration;
+			Vector3 leftPos = Vector3.Lerp(splitFromLeft, splitClosing ? startPos : leftEndPos, t);
+			Vector3 rightPos = Vector3.Lerp(splitFromRight, splitClosing ? startPos : rightEndPos, t);
 			
 			splitLeft.transform.position = leftPos;
 			splitRight.transform.position = rightPos;
 			
-			timer += Time.deltaTime;
+			splitTimer += Time.deltaTime;
 			yield return null;
 		}
+
+		// The loop stops just short of t = 1, so both halves are placed exactly on their targets.
+		splitLeft.transform.position = splitClosing ? startPos : leftEndPos;
+		splitRight.transform.position = splitClosing ? startPos : rightEndPos;
+		splitting = false;
 
 		// Dust emission stops only after the slide ends, since it was set to 20 when the split
 		// began.
 		splitLeft.GetComponentInChildren<ParticleSystem>().emissionRate= 0f;
 		splitRight.GetComponentInChildren<ParticleSystem>().emissionRate = 0f;
 
-		if(close)
+		if(splitClosing)
 		{
 			// The whole pillar is shown again before the halves are hidden, and the halves stay
 			// active for 5 more seconds so their dust can fade out, unless it split again by then.
